Every time the import assistant is started from the menu, another hub window opens, even when one is already open for the same application. The windows pile up, each with its own copy of the saved preferences, and a window lost behind the host or minimized is never brought back.

Starting the assistant while its hub is open should bring that window to the front, restored if it is minimized, with its contents and settings untouched. Clicks made while the hub is still starting must not open a second one. Once it is closed, or has failed to load, the menu item opens a fresh hub as before. Separate applications keep separate hubs.

ExecuteCore currently has no memory of what it did last time. It reads the preferences, builds a model, and the thread body calls Application.Run on a newly constructed hub form. The form is an argument expression, so nothing outside that thread ever holds a reference to it. Since each hub has its own thread and message loop, the menu item probably stays usable while a hub is open, and a second click simply repeats the whole sequence.

What is missing is a record of the running hub that ExecuteCore can consult. I want it keyed by AnalysisApplication rather than held as one field, because both the model and the form are built from the context. Activating a hub that belongs to another application would point the user at the wrong document. A static dictionary beside the logger also covers the case where the host creates more than one instance of the tool; I don't know whether it does, and this way it doesn't matter.

A simpler option would be to make the hub modal or to join the thread, but that would defeat the dedicated message loop, which lets ExecuteCore return right after Start. Searching the process's open forms would be another route, but those forms live on other threads and I could not tell which application each belongs to. An explicit entry is clearer, and the thread body already has a natural beginning and end to maintain it.

The entry needs three states. No key means no hub, so ExecuteCore carries on as it does today. A key with a null value means the hub is starting or closing, so the click is absorbed. A key with a form means there is a window to activate. The null state matters because the form is constructed on the new thread some time after Start, and a quick second click would otherwise slip through. I write it just before Start rather than at the top, so that an exception while reading preferences or building the model cannot leave a stale entry that blocks the menu item. That leaves the check and the reservation as separate steps, which is fine as long as the host runs menu tools one after another on its own thread, as it probably does.

Activation crosses threads, so it has to be posted to the form with BeginInvoke, which throws if the window handle does not exist. I therefore store the form on Shown and put null back on FormClosed, both under the same lock that the activation holds. BeginInvoke only posts and does not wait, so holding the lock across it cannot deadlock with a form that is closing. Activate does not restore a minimized window, so the posted work first sets WindowState to Normal in that case.

Removal of the key belongs in a finally block. If the form's constructor throws, the existing catch logs the error, neither window event ever fires, and the null reservation would otherwise stay for the rest of the session. With finally, a failed load and an ordinary close both end with no key.

Take two clicks for the same application with the first hub open and minimized. Under the present lines the second click reads the preferences again and yields two windows, the first still minimized. Under the new lines the second click finds the form, posts the restore and activation, and returns before touching the preferences, so there is one window in the Normal state. If the user closes that window and clicks again, the key is gone and a fresh hub opens with the preferences as they are then saved.

One consequence is visible to users: preferences changed while a hub is open no longer take effect through another click, only after the hub is closed and reopened. That is the right trade, since overwriting fields in use would be worse. A check should pin down one window after two quick clicks, restoration from minimized, reopening after a close, reopening after a constructor failure, and two applications each getting their own hub.

@@ -2,9 +2,11 @@
  * Menu tool that opens the LiveDesign tools hub form from the application. It is enabled only when
  * LiveDesignDataSourceContext.CheckLicense passes for the current application, and it never
  * prompts. Executing it copies the saved preferences into a new LiveDesignToolsModel and runs the
- * form on a dedicated thread.
+ * form on a dedicated thread. While that form is open, executing the tool again for the same
+ * application brings it to the front instead of opening another one.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,6 +23,11 @@
     {  
         private static readonly ILog Logger = LogManager.GetLogger(typeof(LiveDesignToolsHubToolForAnalyst));
 
+        // The running hub of each application. The value is null while the hub is starting or
+        // closing, when there is no window to activate. Guarded by a lock on the dictionary.
+        private static readonly Dictionary<AnalysisApplication, LiveDesignToolsHubForm> OpenForms =
+            new Dictionary<AnalysisApplication, LiveDesignToolsHubForm>();
+
         public LiveDesignToolsHubToolForAnalyst() :
             base("LiveDesign Import Assistant",
                 LiveDesignDataSourceLicense.Functions.LiveDesignDataSourceLicensedFunction, MenuCategory.CreateCustom("Seltezo")
@@ -33,8 +40,47 @@
         }
         protected override bool GetSupportsPromptingCore() => false;
 
+        /// <summary>
+        /// Brings the running hub of the application to the front; returns false if there is none
+        /// </summary>
+        private static bool ActivateOpenForm(AnalysisApplication context)
+        {
+            lock (OpenForms)
+            {
+                LiveDesignToolsHubForm form;
+                if (!OpenForms.TryGetValue(context, out form))
+                {
+                    return false;
+                }
+
+                // The form belongs to its own thread, so the activation is posted there.
+                form?.BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (form.WindowState == FormWindowState.Minimized)
+                    {
+                        form.WindowState = FormWindowState.Normal;
+                    }
+                    form.Activate();
+                }));
+                return true;
+            }
+        }
+
+        private static void SetOpenForm(AnalysisApplication context, LiveDesignToolsHubForm form)
+        {
+            lock (OpenForms)
+            {
+                OpenForms[context] = form;
+            }
+        }
+
         protected override void ExecuteCore(AnalysisApplication context)
         {
+            if (ActivateOpenForm(context))
+            {
+                return;
+            }
+
             var preferences = LiveDesignDataSourceContext.GetPreferences(context);
             var model = new LiveDesignToolsModel(context)
             {
@@ -53,18 +99,30 @@
             {
                 try
                 {
-                    Application.Run(new LiveDesignToolsHubForm(model, context, preferences.CloseToolAfterAction));
+                    var form = new LiveDesignToolsHubForm(model, context, preferences.CloseToolAfterAction);
+                    form.Shown += (sender, e) => SetOpenForm(context, form);
+                    form.FormClosed += (sender, e) => SetOpenForm(context, null);
+                    Application.Run(form);
                     Logger.Info("Exiting assistant tool pump message loop");
                 }
                 catch (Exception ex)
                 {
                     Logger.Error("Error on loading LiveDesign DataSource Assistant", ex);
                 }
+                finally
+                {
+                    lock (OpenForms)
+                    {
+                        OpenForms.Remove(context);
+                    }
+                }
             });
 
             // The apartment state must be set to STA before Start, since WinForms and the hosted
             // WPF control need a single-threaded apartment.
             uiThread.SetApartmentState(ApartmentState.STA);
+            // Reserve the entry first, so a click made before the form is shown opens no second hub.
+            SetOpenForm(context, null);
             uiThread.Start();
         }
     }
